When decoding a reused GenericFeatureToTempQuadriCommand fails partway, the command is left describing a feature that never existed: some values come from the new stream and the rest from the previous feature. Code that catches the failure cannot trust or resend it. The database GUID, object and type IDs, attributes and insertion point should all take their new values together, or all keep their old ones. The stream layout must stay the same, and Attributes and Result must remain the same objects. InsertionPoint may return a new object after a successful decode.

Decode currently works directly on the live command. After the base part it reads a string, turns it into DBGUID, reads a long into ObjectId, reads another into TypeId, empties Attributes, reads a count and adds the pairs one by one. It then decodes InsertionPoint into the object already there and finishes with m_result. Each value takes effect the moment it is read, so the command passes through a series of states that match neither the old feature nor the new one.

That does no harm while every read succeeds. The trouble starts when something throws between the first assignment and the last, because nothing restores what has already been overwritten. The cause is that reading and applying are the same step, and the comment about clearing first shows that reuse of a command is an expected situation. On a freshly constructed command a half-filled state is merely incomplete; on a reused one it is misleading, since every property still holds a plausible value.

Take a command holding ObjectId 7, TypeId 3 and one attribute, Name with the value Old. The incoming stream carries a different GUID, ObjectId 12, TypeId 5 and an attribute count of 2, but the read of the second key throws. Under the present lines the command ends up with the new GUID, 12, 5, only the first incoming pair, and the insertion point of the old feature. With the values held back until the end, the same failure leaves the old GUID, 7, 3, Name/Old and the old point.

A second case needs no assumption about how the stream reports exhausted data. Attributes has a public setter, so it can be null. Today Decode assigns DBGUID, ObjectId and TypeId and only then reaches Attributes.Clear(), which throws NullReferenceException with three values already replaced. I keep that exception, because nothing here asks for null to become acceptable, but I want it to arrive before any of the other values moves. Touching the list first in the applying step does that.

Malformed GUID text is the one failure that already behaves well. The Guid constructor throws before the assignment to DBGUID happens, and none of the later values has been touched. The new order preserves this: the parse is still the first thing after the base part and still throws FormatException at the same point in the stream. The comment in Encode that mentions the exception can now also say that the feature's data is unchanged when it occurs.

The direct remedy is to read into locals and assign them once the last read has succeeded. The alternative the code suggests is to remember the old values and put them back in a catch block. That needs a copy of the attribute list and, worse, a copy of the point, which is decoded in place and whose members I would have to know in order to restore them. Holding back new values is simpler than undoing partial ones, and it needs no exception handling at all.

The point is where this has a visible price. To avoid disturbing the current one, I decode into a new Point and store it in InsertionPoint at the end. A caller that keeps a reference to the old point across a Decode no longer sees it change; it has to read the property again. The property already has a public setter, so replacing the object is within its contract, but it is a real difference and belongs in the property's documentation. As a side effect, a null InsertionPoint no longer makes Decode fail, because the old object is not used for reading.

For the attribute list I can keep the identity. The pairs are collected in a temporary list, and the existing one is then cleared and refilled with AddRange. Anyone holding the list sees the new pairs, as now. Assigning the temporary list to the property would be a line shorter, but it would break that behaviour for no benefit, and it would also quietly turn the null case into a success.

The result is different again. Result has only a getter over m_result, so a caller can reasonably take it once and expect it to be filled later. Swapping it for a new instance would leave such a caller with stale data. I therefore keep decoding into the existing object, and I do it before applying the feature's values. If the result fails to decode, the feature stays as it was, though the result itself may be partly filled. I prefer to document that limit on the property rather than claim a stronger guarantee.

The base part has a similar limit. base.Decode runs first and must do so, because it consumes the front of the stream. Whatever it stores is set before this class reads anything, so the promise covers only the feature's own data: the GUID, the two IDs, the attributes and the point. The documentation on Decode has to name those values explicitly, so that nobody takes it for a full rollback.

The order of reads cannot move at all. Encode writes the GUID string, the two longs, the count, the pairs, the point and the result, and the other end probably relies on exactly that sequence. The count stays an int and the IDs stay longs, since the type of each out variable presumably selects the matching Read overload. Only the moment of assignment changes. Encode keeps its statements as they are; just its comment gains precision.

Reading the pairs is the one part with a loop, so I move it into a small private method that returns the collected list. Decode then shows the two phases plainly, reading first and applying second, and the extra nested block that scoped its temporaries can go. I keep the loop condition as it is, so a count of zero or a negative count still gives no pairs. I also avoid using the count as an initial capacity: a corrupt, huge number would then trigger a large allocation before a single pair is read, which does not happen today.

Several comments need attention as well. The header says Attributes is cleared before being refilled, which is true but no longer the important point; it should say that the feature's data changes only after everything is read. The constructor's comment should mention that its list is reused while its point is replaced. The remark that the point decodes into its existing instance becomes false and has to give way to one describing the new object.

A test should first round-trip a command with two attributes, including two pairs with the same key, and check the values and their order. It should then decode into a used command, assert that Attributes and Result are the same references as before, and that a second Decode leaves no pairs from the first. For failures, the null Attributes case is the easiest to pin down: NullReferenceException, with DBGUID, ObjectId, TypeId and InsertionPoint unchanged. A stream cut off inside the pairs, and one cut off inside the point, cover the rest, provided BinaryStream throws on exhausted data, which I still have to check.

@@ -3,7 +3,9 @@
  * insertion point, followed by the embedded result. Unlike GenericFeatureCommand it carries no
  * mode, task GUID or update mode, so its stream layout is shorter and each command's Decode only
  * fits its own layout. The constructor builds the list, the point and the result for direct use.
- * Decode reads in Encode's order and clears Attributes before refilling it.
+ * Decode reads in Encode's order, but changes the feature's data only after the whole stream has
+ * been read, so a failed Decode leaves the previous feature in place. It refills the existing
+ * Attributes list and replaces InsertionPoint with a newly decoded point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public GenericFeatureToTempQuadriCommand()
         {
             // Auto-properties start null, so the list and the point are created here before any
-            // Encode or Decode.
+            // Encode or Decode. Decode refills this list, but swaps in a newly read point.
             Attributes = new List<KeyValuePair<string, string>>();
             InsertionPoint = new Point();
             m_result = new GenericFeatureToTempQuadriCommandResult();
@@ -32,6 +34,10 @@
             invokerStrategy.Invoke(this);
         }
 
+        /// <summary>
+        /// The embedded result. Decode always fills this same instance, so a reference to it stays
+        /// valid; if reading the result itself fails, it may be left partly filled.
+        /// </summary>
         public override ICommandResult Result
         {
             get
@@ -51,7 +57,7 @@
         {
             base.Encode(stream);
             // The GUID is written as a string; Decode parses it back with new Guid, which throws
-            // FormatException on malformed text.
+            // FormatException on malformed text before any of the feature's data is changed.
             stream.Write(DBGUID.ToString());
             stream.Write(ObjectId);
             stream.Write(TypeId);
@@ -73,44 +79,46 @@
         /// Деокдирует команду
         /// </summary>
         /// <param name="stream">Поток для декодирования</param>
+        /// <remarks>
+        /// DBGUID, ObjectId, TypeId, Attributes and InsertionPoint change together once everything
+        /// has been read. If Decode throws, they keep their previous values; the data read by the
+        /// base class and the embedded result are not covered by this.
+        /// </remarks>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
 
-            {
-                string strGuid;
-                int tmpAttrCnt;
+            // Everything is read into locals first, so a read that throws leaves the previous
+            // feature untouched.
+            string strGuid;
+            stream.Read(out strGuid);
+            Guid dbGuid = new Guid(strGuid);
 
-                stream.Read(out strGuid);
-                DBGUID = new Guid(strGuid);
+            long objectId;
+            stream.Read(out objectId);
 
-                long tmpLong;
-                stream.Read(out tmpLong);
-                ObjectId = tmpLong;
+            long typeId;
+            stream.Read(out typeId);
 
-                stream.Read(out tmpLong);
-                TypeId = tmpLong;
+            List<KeyValuePair<string, string>> attributes = ReadAttributes(stream);
 
-                // Clearing first leaves a reused command with only the decoded pairs.
-                Attributes.Clear();
-                stream.Read(out tmpAttrCnt); // number of std::pair
+            // The point follows the attributes, as Encode wrote it. A new instance is filled, as
+            // the current one must not change yet.
+            Point insertionPoint = new Point();
+            insertionPoint.Decode(stream);
 
-                for (int i = 0; i < tmpAttrCnt; ++i)
-                {
-                    string key, value;
-                    stream.Read(out key);
-                    stream.Read(out value);
-                    Attributes.Add(new KeyValuePair<string, string>(key, value));
-                }
+            // The result comes last, matching Encode. It keeps its instance, which callers may
+            // already hold through Result.
+            m_result.Decode(stream);
 
-            }
-
-            // The point decodes into its existing instance, after the attributes, as Encode wrote
-            // it.
-            InsertionPoint.Decode(stream);
-
-            // The result comes last, matching Encode.
-            m_result.Decode(stream);
+            // The list goes first, so that a null Attributes throws before the other values change.
+            // Clearing it leaves a reused command with only the decoded pairs.
+            Attributes.Clear();
+            Attributes.AddRange(attributes);
+            DBGUID = dbGuid;
+            ObjectId = objectId;
+            TypeId = typeId;
+            InsertionPoint = insertionPoint;
         }
         #endregion
 
@@ -133,18 +141,49 @@
             set;
         }
 
+        /// <summary>
+        /// The feature's attribute pairs, in stream order. A successful Decode replaces the pairs
+        /// but keeps the list instance.
+        /// </summary>
         public List<KeyValuePair<string, string>> Attributes
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The feature's insertion point. A successful Decode puts a new instance here, so read the
+        /// property again afterwards instead of keeping the earlier point.
+        /// </summary>
         public Point InsertionPoint
         {
             get;
             set;
         }
         #endregion
+
+        #region Decoding helpers
+
+        // Reads the length-prefixed pairs into a separate list, leaving Attributes alone.
+        private static List<KeyValuePair<string, string>> ReadAttributes(BinaryStream stream)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+            int attrCnt;
+            stream.Read(out attrCnt); // number of std::pair
+
+            for (int i = 0; i < attrCnt; ++i)
+            {
+                string key, value;
+                stream.Read(out key);
+                stream.Read(out value);
+                attributes.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return attributes;
+        }
+        #endregion
+
         private GenericFeatureToTempQuadriCommandResult m_result;
     }
 }
